When the smallest covering table is ambiguous, the table used to group columns is taken from the tables of the report's measures, in the order those measures happen to appear. One measure placed first therefore outweighs several later ones from another table, and reordering measures can change which table is used. We want the table supplying the most selected measures to be preferred, with filter measures deciding between equals and report order settling what is still tied. A table used only in filters must still never come before one with a selected measure.

The constructor builds `_hintTables` by taking the table name of every `MeasureColumn` in the select list, uniting that with the table names of the measures in the where list, and removing duplicates. The result is ordered purely by first appearance, with select tables ahead of those that occur only in the where list. `TryFindHintTable` then goes through that list in order, and its comment says that the first hint whose reachable set holds every table of a group plus the new column's table wins. So position in the list decides the outcome whenever more than one hint covers the group.

The weakness is that the list throws away how often each table occurs. Duplicates collapse to a single entry, and nothing is left to say that one table supplies most of the report while another supplies a single figure. Whichever measure sits first in the select list effectively picks the table. That choice probably affects which combinations of column values turn up in the grouped result, so it should rest on what the report is mostly about and not on the order of its columns.

Take a report that selects measures from Budget, Sales and Sales, with no measure in the where list. Today the list is Budget, Sales, so Budget is tried first and is used if it covers the group, although two of the three measures come from Sales. With the ranking, Sales has a select count of 2 and Budget 1, so the list becomes Sales, Budget. If Sales does not cover any group with the new column's table, Budget is still tried next, so ranking a table lower never removes it as a candidate.

I rank on two keys instead of one total. The select count comes first, and the where count only separates tables whose select counts are equal. A plain sum would let a table with three filter measures overtake one that has a single selected measure, which would break the existing rule that select tables come first. With separate keys, a where-only table has a select count of 0 and always sorts after any table with at least 1. For example, Sales selected once and Budget filtered on three times gives Sales, Budget both now and afterwards.

The second key does change some cases. If the select list has Sales then Budget, and the where list has two Budget measures, today's list is Sales, Budget. Both have a select count of 1, so the where counts of 0 and 2 decide, and the new list is Budget, Sales. That is intended, since the filter measures are the only further sign of which table matters more. When both counts are equal, `OrderByDescending` is a stable sort and `Union` yields names in first-seen order, so tied tables keep their present relative order.

I considered weighing hints inside `TryFindHintTable`, by collecting every hint that covers a group and comparing them there. That would repeat the counting on each lookup and complicate a loop that already does the right thing with an ordered list. The counts depend only on the report, so settling the order once in the constructor is simpler and gives every column the same preference. The counting compares names with plain string equality, which matches how `Union` removes duplicates. It is quadratic in the number of measures, which should not matter for the size of a report.

A caller can notice a different expand table, and with it possibly a different group index, when several hints cover. `Query` creates this class only where `SupportsEvalSummarizeColumns` is false, so the newer path is untouched. `RelateAcrossTables` derives from it and calls `base.TryFindTable`, so it picks up the new preference too. I think that is right, as it asks the same question, but its own tests should be checked for expectations tied to the old order.

Tests should pin down the majority case, the tie decided by filter measures, the full tie that keeps report order, and the where-only table that stays behind a selected one despite a higher count. One more should have the top-ranked table fail to cover the group, to show that the next hint is used. The header and the comment above the loop need to describe the new order, because list order no longer means order of appearance.

@@ -2,7 +2,9 @@
  * Extends the base table search with hint tables, which are the tables of measure columns in the
  * report's select and where lists. When the smallest covering table is the foreign-key side of
  * more than one relationship that is not one-to-one, the first hint table whose reachable set
- * covers the group is used instead, if any does.
+ * covers the group is used instead, if any does. Hint tables are ranked by the number of measure
+ * columns they supply to the select list, then by the number they supply to the where list, so
+ * the table that the report draws on most is tried first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
         internal SummarizeAcrossTables(Query qry) :
             base(qry)
         {
-            // Distinct table names, with those from select columns first.
-            _hintTables = _qry.Report.SelectColumns.OfType<MeasureColumn>().Select(mc => mc.TableName).Union(
-                _qry.Report.WhereColumns.OfType<MeasureColumn>().Select(mc => mc.TableName)).Distinct().ToList();
+            // One entry per measure column, so that a table's repeats show how much it is used.
+            var selectTables = _qry.Report.SelectColumns.OfType<MeasureColumn>().Select(mc => mc.TableName).ToList();
+            var whereTables = _qry.Report.WhereColumns.OfType<MeasureColumn>().Select(mc => mc.TableName).ToList();
+
+            _hintTables = RankHintTables(selectTables, whereTables);
         }
 
         protected override bool TryFindTable(List<QueryColumnCollection> select, MemberColumn tcol, out int expandAt, out string expandTable)
@@ -59,13 +63,32 @@
             }
         }
 
+        // Gives the distinct table names, those with the most selected measures first. Where
+        // measures only separate tables with equal select counts, so a table used only in the
+        // where list never comes before one that has a selected measure.
+        private static List<string> RankHintTables(List<string> selectTables, List<string> whereTables)
+        {
+            // Union keeps the order of first appearance and the sort is stable, so tables that
+            // tie on both counts stay in report order.
+            return selectTables.Union(whereTables)
+                .OrderByDescending(tbl => CountTable(selectTables, tbl))
+                .ThenByDescending(tbl => CountTable(whereTables, tbl))
+                .ToList();
+        }
+
+        private static int CountTable(List<string> tables, string table)
+        {
+            return tables.Count(t => t == table);
+        }
+
         private bool TryFindHintTable(List<QueryColumnCollection> select, MemberColumn tcol, out int expandAt, out string expandTable)
         {
             expandAt = -1;
             expandTable = null;
 
-            // Hints are tried in list order and groups in select order; the first hint whose
-            // reachable set holds every table of a group plus the new column's table wins.
+            // Hints are tried in rank order and groups in select order; the first hint whose
+            // reachable set holds every table of a group plus the new column's table wins. A
+            // lower ranked hint is used only when no higher one covers any group.
             foreach (var hint in _hintTables)
             {
                 for (int selColI = 0; selColI < select.Count; selColI++)
